While a worship window is open, server updates do not reach it correctly. The sub window is handed the progress of every worship type in a status message, so it can end up drawing a type the player has not selected. The first record for a type is stored without refreshing any open window, and a change in the diamond worship count redraws nothing. The sub window should redraw only for the selected type, on both status and count updates, and first-time records should refresh the open window like later ones. Players otherwise act on wrong or stale progress.

I start with what the status handler does today. SacrificeStatusUpdate converts the payload into an array of CMD_G_WorshipStatusUpdate and walks it once. For each record it checks whether SacrificeData.m_SacrificeData already holds the type. If it does, the record is replaced and the window named by m_interfaceType is refreshed on the spot. If it does not, the record is added and nothing else happens.

The first problem is in the SUB branch. It calls ProgressUpdate(data) on the sub window for every known record, whatever data.iType is. The MAIN branch next to it is careful: it looks for the SacrificeInfo whose m_data.iType equals the record's type and initialises only that one. The sub branch has no such check, so the handler treats the sub window as if every record belonged to it.

A concrete message shows the effect. Say the sub window is open with type 2 selected, types 1, 2 and 3 are all in the table, and the payload carries them in that order with iXp 10, 40 and 70. The present loop calls ProgressUpdate three times and the last call passes type 3 with 70. Unless ProgressUpdate filters by type itself, which I still have to check, the window ends on the progress of a type the player is not looking at. With the check in the handler, the window receives one call, type 2 with 40, and the order of the records stops mattering.

The second problem is the else branch. A type seen for the first time is only added to the table. If the sub window is open on type 2 and the table has no entry for 2 yet, a message with type 2 and iXp 40 is stored and the screen keeps whatever it showed before. Only a second message for that type would reach the window. Whether a type is new to the table says nothing about whether a window needs it, so storing and refreshing should not share that condition.

The third problem is in SacrificeVipStatusUpdate. It stores each count in SacrificeData.m_DiamondData, then, when the sub window is the active one, it finds the WndSacrificeSub object by name and enters an empty block. The intention to refresh is plain, but no refresh takes place. A count record for type 2 arriving while type 2 is on screen changes the table and nothing the player can see.

All three come from the same cause: the decision about which window to redraw, and with what, is tangled into the storing code and is incomplete in each place. So I separate the two. The handlers write to the tables, and small private methods decide what the open window needs for a given type. RefreshWindow picks the window from m_interfaceType, RefreshSubWindow handles the sub window, and RefreshMainWindow keeps the existing search through sacrificeInfoList.

For the sub window I need to know which type it is showing. SacrificeData.m_SeleteSacrificeType is the natural source, because this class already treats it as the currently selected worship type when it sends a cost or reward request. The window itself has a sacrificeInfo whose m_data.iType is used when it asks for a reward, but I do not know that this member is accessible from outside, and the selected type is what the requests go by anyway. The two are probably always equal while the sub window is open; that is worth confirming where the selection is set.

A smaller alternative would be to add a type comparison to the SUB branch and copy both window branches into the else. That would fix the status message, but it would duplicate the window code and still leave the count handler needing a third copy. Another option is to filter inside the window's ProgressUpdate, but the main window is already matched by type on the handler side, so it is more consistent to do the same for the sub window here.

I also let the status handler store the whole payload before it refreshes anything. Today a window is redrawn while later records of the same message are still missing from the table. If the drawing code looks at other types in SacrificeData, it would read a half-updated table. A second pass over the same array costs almost nothing and removes that question. If one message repeats a type, both passes end on the last record for it, which is also where the present loop ends.

The count handler needs one extra guard. ProgressUpdate takes a status record, not a count record, so the refresh has to fetch the stored status for the type. A count may arrive before any status for that type, and indexing the dictionary then would throw. RefreshSubWindow therefore returns early when m_SacrificeData has no entry. The later status message is then a first-time record, and it now refreshes the window itself, so nothing is lost.

I reuse ProgressUpdate for the count because it is the redraw entry point this class already calls. That it also redraws the remaining diamond count is probable but has to be checked in the window. If it turns out to draw only the progress bar, the handler is still right to trigger it, and the window would need to read m_DiamondData in that method. The count refresh stays limited to the sub window, as the existing condition says; the main window gets nothing from count messages today and I leave that alone.

On the main window, a first-time type now goes through the same search as a known one. If a SacrificeInfo already carries that type, it is initialised with the new record; if none does, the loop finishes without touching anything. One thing to check is an entry that has never been initialised: its iType would probably be 0, so a real type numbered 0 could match it. Known records of type 0 already run the same risk, so the matching rule itself is not new.

What stays put matters as well. The log line remains in the storing pass, so each record is still logged once and in payload order. The step that adds the eSacrifice entry to the building function list still runs after the window refresh. No message layout or command is involved, and the reward requests that the windows send through SendSacrificeReward are unaffected. The comments that say a new type gets no UI refresh become false and have to be rewritten, along with the summary at the top.

A test should pin down four cases. With type 2 selected, a status message for types 1, 2 and 3 should redraw the sub window once, with the record for type 2. A message without type 2 should not redraw it at all, though the table must still take every record. A first record for the selected type should redraw the window. A count message should redraw it for type 2 when a status is stored, and do nothing to the window, without throwing, when none is.

@@ -2,9 +2,10 @@
  * Handles the worship network messages from the server and sends the client's worship requests.
  * Each (main, sub) command pair is packed into one long key that maps to a handler delegate. Start
  * calls RegisterMsg, which clears old entries before registering, and HandleNetMsg rebuilds the
- * same key to dispatch each message. The handlers write into the static SacrificeData tables and
- * refresh whichever window m_interfaceType names, either the sub or the main window. The static
- * senders serialize request structs and send them under MAIN_G_WORSHIP_EVENT_CITY.
+ * same key to dispatch each message. The handlers write into the static SacrificeData tables first
+ * and then refresh the window m_interfaceType names. The sub window is redrawn only for the
+ * selected worship type, while the main window updates the entry with the matching type. The
+ * static senders serialize request structs and send them under MAIN_G_WORSHIP_EVENT_CITY.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,47 +110,91 @@
         {
             Debug.Log("祭祀：" + data.iType + "," + data.iXp);
 
-            // A type that is already known has its stored record replaced and the open window
-            // refreshed: the sub window redraws its progress, and the main window updates the one
-            // SacrificeInfo with the matching iType. A new type is only stored, with no UI
-            // refresh.
+            // This pass only stores the records. The open window is refreshed afterwards, so it
+            // never draws from a table that holds just part of the message.
             if (SacrificeData.m_SacrificeData.ContainsKey(data.iType))
             {
                 SacrificeData.m_SacrificeData[data.iType] = data;
-
-                if (SacrificeData.m_interfaceType == SacrificeInterfaceType.SUB)
-                {
-                    WndSacrificeSub wss = WndBase.GetInstance<WndSacrificeSub>();
-                    if(wss != null)
-                        wss.gameObject.GetComponent<WndSacrificeSub>().ProgressUpdate(data);
-                }
-                else if(SacrificeData.m_interfaceType == SacrificeInterfaceType.MAIN)
-                {
-                    WndSacrificeMain wsm = MasterWnd.GetInstance<WndSacrificeMain>();
-                    if (wsm != null)
-                    {
-                        foreach (SacrificeInfo si in wsm.gameObject.GetComponent<WndSacrificeMain>().sacrificeInfoList)
-                        {
-                            if (si.m_data.iType == data.iType)
-                            {
-                                si.SacrificeInit(data);
-                                break;
-                            }
-                        }
-                    }
-                }
             }
             else
             {
                 SacrificeData.m_SacrificeData.Add(data.iType, data);
             }
 
+        }
+
+        // Known and first-time types are treated alike here: either may be on screen.
+        foreach (CMD_G_WorshipStatusUpdate data in dataArr)
+        {
+            RefreshWindow(data.iType);
         }
 
         //开启大墙祭祀入口
         if (!((BuildingTypeEx)BuildingDefine.m_typeDefine[100]).funList.Contains(E_BuildingFunctionType.eSacrifice))
         {
             ((BuildingTypeEx)BuildingDefine.m_typeDefine[100]).funList.Add(E_BuildingFunctionType.eSacrifice);
+        }
+    }
+
+    /*
+     * 刷新当前打开的祭祀界面
+     */
+    void RefreshWindow(int type)
+    {
+        // The type must already be stored in SacrificeData.m_SacrificeData.
+        if (SacrificeData.m_interfaceType == SacrificeInterfaceType.SUB)
+        {
+            RefreshSubWindow(type);
+        }
+        else if (SacrificeData.m_interfaceType == SacrificeInterfaceType.MAIN)
+        {
+            RefreshMainWindow(type);
+        }
+    }
+
+    /*
+     * 刷新祭祀子界面
+     */
+    void RefreshSubWindow(int type)
+    {
+        // The sub window shows the selected worship type only, so an update for any other type
+        // must not be drawn there.
+        if (type != SacrificeData.m_SeleteSacrificeType)
+        {
+            return;
+        }
+
+        // A count update can arrive before the first status record of its type. There is no
+        // progress to draw then, and the status record refreshes the window when it comes.
+        if (!SacrificeData.m_SacrificeData.ContainsKey(type))
+        {
+            return;
+        }
+
+        WndSacrificeSub wss = WndBase.GetInstance<WndSacrificeSub>();
+        if (wss != null)
+        {
+            wss.gameObject.GetComponent<WndSacrificeSub>().ProgressUpdate(SacrificeData.m_SacrificeData[type]);
+        }
+    }
+
+    /*
+     * 刷新祭祀主界面
+     */
+    void RefreshMainWindow(int type)
+    {
+        WndSacrificeMain wsm = MasterWnd.GetInstance<WndSacrificeMain>();
+        if (wsm != null)
+        {
+            // Only the one SacrificeInfo with the matching iType is updated.
+            foreach (SacrificeInfo si in wsm.gameObject.GetComponent<WndSacrificeMain>().sacrificeInfoList)
+            {
+                if (si.m_data.iType == type)
+                {
+                    si.SacrificeInit(SacrificeData.m_SacrificeData[type]);
+                    break;
+                }
+            }
         }
     }
 
@@ -210,7 +255,7 @@
     void SacrificeVipStatusUpdate(CMD_Net_Mes nm)
     {
         // Inserts or replaces the diamond-worship count record for each type in
-        // SacrificeData.m_DiamondData.
+        // SacrificeData.m_DiamondData, and redraws the sub window if it is open on that type.
         CMD_G_WorshipCountUpdate[] dataArr = Converter.Bytes2Structs<CMD_G_WorshipCountUpdate>(nm.byteData, 0);
 
         foreach (CMD_G_WorshipCountUpdate data in dataArr)
@@ -226,10 +271,9 @@
 
             if (SacrificeData.m_interfaceType == SacrificeInterfaceType.SUB)
             {
-                GameObject go = GameObject.Find("WndSacrificeSub");
-                if (go != null)
-                {
-                }
+                // The count record holds no progress, so the window is redrawn from the stored
+                // status record of the same type.
+                RefreshSubWindow(data.iType);
             }
         }
     }
